Area effects decide their ground mark by an exact name check: only the prefab called "BodySlam" leaves a crack, and every other area leaves a scorch. So a new slam-like effect cannot leave a crack without borrowing that name, and renaming the body slam would quietly switch it to scorch. Area effects and traps also take their sprite and sound names from the prefab name, so any rename changes what they load. Each area effect should state its own ground mark, and effects and traps should be able to keep their assets when renamed. Today's three effects and four traps must not change.

Aoe builds an area-hit template from a name and seven numbers and flags. It has two hidden dependencies on that name. The first is the ground mark: `a.splash = name == "BodySlam" ? hammerCrack : scorch`. The choice is an exact string match inside the factory. The calling line gives no sign that one of the three calls is special, and the comment above it does not mention the mark either. The second is the assets: the flash sprite, the looping sound and the rumble clip are all built from `name.ToLowerInvariant()` plus a suffix. Trap<T> does the same for its click and launch clips.

Both of these make the prefab name carry meaning it should not have. If someone adds an area attack that should crack the floor, for example a heavier slam for a boss, the only way to get hammerCrack is to call the prefab "BodySlam". That clashes with the existing template. If someone renames "BodySlam" to something clearer, two things change silently. The mark becomes scorch, and the clips become "<newname>_sound" and "<newname>_rumble", which probably do not exist. Nothing fails at the call site. The effect just loses its crack and its sounds.

I want each Aoe call to name its own ground mark, and I want Aoe and Trap to accept an optional asset key that stands in for the prefab name when sprites and clips are looked up. These are two parts of one idea: what a template looks like and sounds like should be stated by the caller, not inferred from what the template is called.

For the ground mark I am making it a required GameObject parameter. I could have added an optional flag such as "cracks the ground", but that keeps the two-way choice baked into the factory and still hides which decal is used. Passing the decal itself is simpler. It also lets a future area leave rubble or ashes with no further change to Aoe. It is required rather than optional because a default would have to pick scorch or hammerCrack again. The whole point is that the caller decides. Aoe is private and called only from BuildEffects, so making it required costs three call sites.

For the assets I am adding `string assetKey = null` as the last parameter of both Aoe and Trap<T>. Inside, one local `key = (assetKey ?? name).ToLowerInvariant()` replaces the repeated `name.ToLowerInvariant()` calls. Aoe uses it for "_flash", "_sound" and "_rumble". Trap uses it for "_click" and "_launch". The prefab name still goes to Build.Go unchanged, so only the lookups move to the key. Because the parameter is optional and last, the four Trap calls in BuildTraps compile as they are and resolve exactly the clips they resolve now.

I considered deriving the key some other way, for example stripping a suffix, but any rule like that is another hidden link between the name and the content. A plain optional override keeps today's behaviour as the default and makes the exception visible where it is used.

Here is the first example, the fireball. Today `Aoe("FireballExplosion", 1f, 40, true, 0.4f, 150, 0.2f, true)` gives a template named FireballExplosion. It loads "fireballexplosion_flash", "fireballexplosion_sound" and "fireballexplosion_rumble", and its splash is scorch because the name is not "BodySlam". After the change the call passes `scorch` explicitly and no key. The key falls back to "FireballExplosion", lower-cased to the same three names, and the splash is the same scorch object. The sorcerer's explosion works the same way with scorch. The body slam passes hammerCrack, which is what the name check gave it before.

Here is the second example, a rename. Suppose the body slam became "OgreSlam". Today it would look up "ogreslam_flash" and friends, and it would get scorch. With the new lines, `Aoe("OgreSlam", 1.2f, 20, false, 0.3f, 200, 0.2f, false, hammerCrack, "BodySlam")` keeps the crack and keeps loading "bodyslam_flash", "bodyslam_sound" and "bodyslam_rumble". Its prefab is still called OgreSlam. For a trap, `Trap<AxeTrapBehaviour>("AxeTrap", ...)` without a key still gives "axetrap_click" and "axetrap_launch".

Call order still matters, and the comments have to say it correctly. The file header says Aoe reads hammerCrack and scorch. The BuildEffects summary says Aoe picks one of them "at the moment it runs". After the change, the calls in BuildEffects read the fields and pass their current values. Aoe stores whatever it is handed. So the decals must still be built before the three calls, and I reword both comments to say that the calls pass the fields. The comment inside Aoe about the exact string match becomes false, so it is replaced by one saying the splash comes from the caller. The comment explaining the argument order above the three calls gains the new argument and states which mark each effect leaves. The comment on asset names now says the key defaults to the prefab name and that passing the old name keeps a renamed prefab's assets. The Trap summary gets the same note.

There are some edge cases. If a caller passes null for the splash, Aoe stores null, just as the old code would have if hammerCrack or scorch were still unset when it ran. I am not adding a guard. The only callers pass decals that BuildEffects has just built, and what AOEBehaviour does with a missing splash is outside this file. If a caller passes a key that differs only in case, the lower-casing makes it resolve the same as the name, which matches the current habit of lower-casing everything. An empty key is not treated specially. It is a non-null string and would give "_flash" and so on. That is the caller's choice, and nothing here relies on it.

Nothing outside this file should be affected. GamePrefabs calls BuildEffects, BuildLoot, BuildLevelObjects, BuildTraps and BuildEditorSlots with no arguments, and those signatures stay as they are. Aoe and Trap<T> are private to the partial class. The stored templates (playerExplosion, enemyExplosion, bodySlam and the four traps) end up with the same field values, sprites and clips as before. BrokenCrown and the other decals are untouched.

A test should pin down that the three area templates keep their splash. The fireball and the sorcerer's blast should hold the scorch template and the body slam the hammerCrack template. Their flash sprite and the sound and rumble clips should resolve to the same lower-cased names as now. A second case should build an Aoe with a name other than "BodySlam" but pass hammerCrack, and check that it stores hammerCrack. It should also give an asset key and check that the sprite and clips follow the key, not the name. For traps, a test should confirm that the four existing traps still get their "_click" and "_launch" clips. It should also check that a trap built with a key takes its clips from the key while its GameObject keeps the given name.

This stays a small change with one purpose. The two factories stop guessing from the prefab name, the three Aoe calls become explicit about their marks, and the comments describe the new contract. Every existing template comes out the same.

@@ -3,7 +3,7 @@
  * stores each one in a static field of the partial class. Each one starts from Build.Go, gets its
  * children, colliders, audio and behaviour fields set, and is passed through Asset before it is
  * stored. Small factories (Splash, Decal, Puff, Aoe, Stun, Upgrade, Food, Trap, Slot) give
- * families of similar objects a shared setup. Call order matters: Aoe reads hammerCrack and
+ * families of similar objects a shared setup. Call order matters: the Aoe calls pass hammerCrack and
  * scorch, and the weapon builders read several effect fields, so BuildEffects must run first.
  * BuildLoot copies ChestWeapons and ChestSecondaries, so BuildWeapons must run before it.
  */
@@ -22,8 +22,8 @@
 	static GameObject playerExplosion, enemyExplosion, bodySlam;
 
 	/// <summary>
-	/// The decals must be built before the three Aoe calls, because Aoe picks hammerCrack or scorch
-	/// as its splash at the moment it runs.
+	/// The decals must be built before the three Aoe calls, because each call passes hammerCrack or
+	/// scorch as its ground mark and Aoe stores whatever the field holds at that moment.
 	/// </summary>
 	static void BuildEffects()
 	{
@@ -91,13 +91,14 @@
 		poisonDrop = Asset(p);
 
 		// The arguments are radius, damage, forMonsters, monstersThrowBack, playerSpeed,
-		// playerDuration and hurtsCreator. The player's fireball is the only one that damages
-		// monsters (40 damage). The sorcerer's blast and the body slam deal 20 and do not. The
-		// body slam has the widest radius (1.2) and the strongest player throwback speed (200),
-		// and it does not hurt its creator.
-		playerExplosion = Aoe("FireballExplosion", 1f, 40, true, 0.4f, 150, 0.2f, true);
-		enemyExplosion = Aoe("SorcererExplosion", 1f, 20, false, 0.3f, 150, 0.2f, true);
-		bodySlam = Aoe("BodySlam", 1.2f, 20, false, 0.3f, 200, 0.2f, false);
+		// playerDuration, hurtsCreator and then the mark the area leaves on the ground. The
+		// player's fireball is the only one that damages monsters (40 damage). The sorcerer's
+		// blast and the body slam deal 20 and do not. The body slam has the widest radius (1.2)
+		// and the strongest player throwback speed (200), and it does not hurt its creator.
+		// Both explosions leave a scorch mark; the body slam leaves a ground crack.
+		playerExplosion = Aoe("FireballExplosion", 1f, 40, true, 0.4f, 150, 0.2f, true, scorch);
+		enemyExplosion = Aoe("SorcererExplosion", 1f, 20, false, 0.3f, 150, 0.2f, true, scorch);
+		bodySlam = Aoe("BodySlam", 1.2f, 20, false, 0.3f, 200, 0.2f, false, hammerCrack);
 
 		var icon = Build.Go("StatusIcon");
 		icon.AddComponent<StatusIconBehaviour>();
@@ -170,16 +171,19 @@
 	}
 
 	/// <summary>An area hit (tag "AOE"): damages once each, within damageTime of its start.</summary>
-	static GameObject Aoe(string name, float radius, float damage, bool forMonsters, float monstersThrowBack, float playerSpeed, float playerDuration, bool hurtsCreator)
+	/// <param name="splash">The mark left on the ground; the caller chooses it, so any area can leave any decal.</param>
+	/// <param name="assetKey">Names the flash sprite and the sound clips; when null, the prefab name is used.</param>
+	static GameObject Aoe(string name, float radius, float damage, bool forMonsters, float monstersThrowBack, float playerSpeed, float playerDuration, bool hurtsCreator, GameObject splash, string assetKey = null)
 	{
 		var go = Build.Go(name, null, "AOE");
-		// Asset names come from the prefab name in lower case. For example, "FireballExplosion"
-		// looks up "fireballexplosion_flash", "fireballexplosion_sound" and
-		// "fireballexplosion_rumble", so renaming a prefab changes which sprite and clips it
-		// loads.
-		Sr(go, name.ToLowerInvariant() + "_flash", "Effects");
+		// Asset names come from the asset key in lower case, which is the prefab name unless one
+		// is given. For example, "FireballExplosion" looks up "fireballexplosion_flash",
+		// "fireballexplosion_sound" and "fireballexplosion_rumble". Passing the old name as the
+		// key lets a prefab be renamed without changing which sprite and clips it loads.
+		var key = (assetKey ?? name).ToLowerInvariant();
+		Sr(go, key + "_flash", "Effects");
 		Circle(go, radius, true);
-		Audio(go, name.ToLowerInvariant() + "_sound");
+		Audio(go, key + "_sound");
 		var a = go.AddComponent<AOEBehaviour>();
 		a.isDamagingForMonsters = forMonsters;
 		a.isDamagingCreator = hurtsCreator;
@@ -190,14 +194,14 @@
 		a.monstersThrowBack = monstersThrowBack;
 		a.playerThrowBackSpeed = playerSpeed;
 		a.playerThrowBackDuration = playerDuration;
-		// The choice is made by exact string match, so only the prefab named "BodySlam" leaves a
-		// ground crack. Both fields must already be set, which BuildEffects ensures by building
-		// its decals first.
-		a.splash = name == "BodySlam" ? hammerCrack : scorch;
+		// The splash comes from the caller, not from the prefab name. BuildEffects passes
+		// hammerCrack or scorch, so both fields must already be set when it calls, which it
+		// ensures by building its decals first.
+		a.splash = splash;
 		// Each of the three templates gets its own list, so they do not share one.
 		a.damaged = new List<GameObject>();
 		a.owner = "";
-		a.longSound = Clip(name.ToLowerInvariant() + "_rumble");
+		a.longSound = Clip(key + "_rumble");
 		return Asset(go);
 	}
 
@@ -391,10 +395,11 @@
 	/// <summary>
 	/// Unlike the other factories, this one returns the object without calling Asset, so each
 	/// caller can add its colliders and children first and then call Asset itself. The clip names
-	/// derive from the prefab name, for example "AxeTrap" gives "axetrap_click" and
-	/// "axetrap_launch".
+	/// derive from the asset key, or from the prefab name when no key is given, for example
+	/// "AxeTrap" gives "axetrap_click" and "axetrap_launch". A renamed trap can pass its old name
+	/// as the key to keep its clips.
 	/// </summary>
-	static GameObject Trap<T>(string name, string displayName, float damage, float wait, float launch, float recharge, float throwbackSpeed, float throwbackDuration, float enemyThrowback) where T : TrapBehaviour
+	static GameObject Trap<T>(string name, string displayName, float damage, float wait, float launch, float recharge, float throwbackSpeed, float throwbackDuration, float enemyThrowback, string assetKey = null) where T : TrapBehaviour
 	{
 		var go = Build.Go(name);
 		Audio(go, null);
@@ -407,8 +412,9 @@
 		t.throwbackSpeed = throwbackSpeed;
 		t.throwbackDuration = throwbackDuration;
 		t.enemyThrowback = enemyThrowback;
-		t.activationSound = Clip(name.ToLowerInvariant() + "_click");
-		t.launchSound = Clip(name.ToLowerInvariant() + "_launch");
+		var key = (assetKey ?? name).ToLowerInvariant();
+		t.activationSound = Clip(key + "_click");
+		t.launchSound = Clip(key + "_launch");
 		return go;
 	}
 
